Assigning a different GuidContent or GuidTag to a secContentTag that already has its content or tag loaded silently discards the loaded object for one that carries only the new key. Its title then reads as missing, with nothing to say why. Make each such replacement visible in the application's trace output, identifying the record and both keys. Assignments that replace nothing should stay quiet, and resulting values must not change.

Both foreign key setters end the same way: if a navigation is held and its key differs from the assigned value, the field is pointed at a new object initialised with that key and nothing else. That is deliberate, because keeping the old content beside a new key would be wrong. The trouble is that it happens without a sign. The API model fills its display text from the navigation's Title and falls back to an empty string when the title is null, so a swapped navigation probably shows up there as a blank label, far from the assignment that caused it.

The only point that knows a replacement is taking place is inside the inner condition, so I report from there. Reporting every key assignment would be noisy and would bury the interesting case, and the navigation setters are no help because the swap writes the backing field directly. I use System.Diagnostics.Trace, which needs no logger passed into an entity and lets the host decide where output goes. The level is information, not warning, since re-pointing a link to another content or tag is a legitimate operation. The two setters share one small private method so their messages cannot drift apart.

Take a record whose loaded content has key 11111111-1111-1111-1111-111111111111, and assign GuidContent the value 22222222-2222-2222-2222-222222222222. Today the field ends up holding a secContent with only the second key, and nothing is written. With the change the field ends up the same, and one message names secContentTag, the record's GuidContentTag, secContent, the first key and then the second. Assigning 11111111-1111-1111-1111-111111111111 again fails the inequality test, so the loaded object stays and no message appears. With no content held, the outer test fails and it is equally quiet.

The old key has to be read before the field is overwritten, so each branch keeps it in a local. I write the trace after the swap, not before: if a listener throws, the navigation already agrees with the assigned key instead of being left on the old object. The message carries only identifiers and leaves out the title or any other content of the dropped object. A record whose own GuidContentTag has not been set yet will print an empty Guid there, which is still accurate. Trace calls depend on the TRACE symbol, which the build probably defines by default, but that is worth checking.

A test should attach a listener and pin down, for content and tag separately, that a differing key gives exactly one message containing both keys and the right navigation name, and that an equal key or an absent navigation gives none. It should also assert that the replacement object carries the new key, so the diagnostics cannot disturb the existing behaviour.

@@ -143,7 +143,13 @@
                 // object, and with nothing loaded only the key is stored.
                 if (__secContent != null)
                     if (__secContent.GuidContent != value)
+                    {
+                        // Traced after the swap, so a failing listener cannot leave the old content
+                        // in place.
+                        Guid previousKey = __secContent.GuidContent;
                         __secContent = new secContent {GuidContent = value };
+                        TraceReplacedNavigation(PropertyNames.secContent, previousKey, value);
+                    }
             }
         }
         [DataMember]
@@ -157,9 +163,26 @@
                 // differs.
                 if (__secTag != null)
                     if (__secTag.GuidTag != value)
+                    {
+                        // Traced after the swap, as for the content.
+                        Guid previousKey = __secTag.GuidTag;
                         __secTag = new secTag {GuidTag = value };
-            }
-        }
+                        TraceReplacedNavigation(PropertyNames.secTag, previousKey, value);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reports that assigning a key discarded a held navigation. Only identifiers are written,
+        /// never the values of the discarded object.
+        /// </summary>
+        private void TraceReplacedNavigation(string navigation, Guid previousKey, Guid newKey)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} {1}: key assignment replaced {2} {3} with a key-only object for {4}.",
+                EntityName, this.GuidContentTag, navigation, previousKey, newKey);
+        }
+
         [DataMember]
         public System.Guid GuidContentTag
         {
